The article list page repeats the same filtering logic in four handlers: the topic reset, the source reset, the source picker and the topic message. The copies have already drifted apart. The source reset matches topics ignoring case while the others do not, and only some copies check for a missing picker item. The loading code also repeats the same article lookup for every field and sets the theme colors in two overlapping passes.

The list should be filtered by one consistent rule wherever a filter changes, and the colors should be set once per mode. What the user sees otherwise must not change.

Every filter handler on this page does the same job in a different way. Each one rebuilds listView.ItemsSource from lRassegna.Items, based on App.selectedArgomento and the fonte picker. A topic counts when it is neither empty nor the sentinel "Seleziona Argomento". A source counts when the picker index is above 0.

fonte_SelectedIndexChanged spells out four branches. Argomento_Selected spells out the same four again, with its own nesting. resetta_Clicked first assigns the full list and then reapplies the source. resetta_fonte_Clicked sets the index to 0, relies on the picker event, and then reapplies the topic by itself.

The copies disagree in small ways. resetta_fonte_Clicked compares tags with string.Compare and CurrentCultureIgnoreCase, while every other path uses CompareTo, which is case sensitive. resetta_Clicked calls fonte.SelectedItem.ToString() without a null check. fonte_SelectedIndexChanged does check it, and Argomento_Selected checks it only when no topic is set.

The result depends on the path taken. Say topic is "sanità" and an item's tag is "Sanità". Clearing the source with the reset shows that item. Picking the same state again through the picker or the topic page hides it. This is the kind of drift a single shared rule removes.

I plan one private method, applyFilters. It reads the topic and the source once into locals, starts from lRassegna.Items, and narrows the list with Where for each active filter, using CompareTo as the majority of paths already do. It then assigns the result, bracketed by BeginRefresh and EndRefresh as the picker and topic handlers always were.

When neither filter is active, the method assigns lRassegna.Items itself and not a query over it. This matters. The no-filter case has always bound the collection directly, so rows added to it stay live in the list.

The source only counts when the index is above 0 and SelectedItem is not null. With a picker, an index of -1 already means a null item, so "index not 0 and item not null" in Argomento_Selected is the same test as "index above 0 and item not null".

I considered keeping the case-insensitive compare and making it the shared rule. The picker and topic paths are the ones that run on every normal selection, though, and the topics come from the same tag list as the items. So CompareTo is the behaviour users meet almost all the time. Making the single reset path follow it is the smaller change in what anyone sees.

The old doc comment calls the case difference out explicitly. It has to go, and the new comment says the reset simply reapplies the shared filters.

Each handler then shrinks to its own part of the job:

- fonte_SelectedIndexChanged keeps its one special case. When an index other than 0 has a null item, ItemsSource is left as it is. This happens while load assigns fonte.ItemsSource and the index passes through -1. It becomes an early return before applyFilters, and the comment keeps stating that.
- Argomento_Selected calls applyFilters and then always writes App.selectedArgomento into btnArgomento.Text. The old branches together already set the text in every case. The unset branch wrote "" or the sentinel, and the set branch wrote any non-empty value.
- resetta_Clicked stores the sentinel, updates the button and applies the filters.
- resetta_fonte_Clicked sets the index to 0 and applies the filters.

Two visible differences remain, and the task allows them because they come from the rule being the same everywhere.

First, the source reset now matches topics case-sensitively, as the picker does. Second, the old source reset left the list untouched when no topic was set and the picker was already at 0, because no event fired. That left, for example, a search result on screen. Now it always rebuilds the list from the current filters. resetta_Clicked also gains the refresh bracket the other paths had.

In the ordinary cases the results are unchanged. Take topic "Economia" with source index 2 whose item is "Web". An item with tag "Economia" and tipoFonte "Web" is shown before and after. An item with tipoFonte "Stampa" is hidden before and after. With the topic reset to the sentinel and index 0, both paths bind lRassegna.Items directly.

In load, the loop calls App.myRassegna.rassegna.Items.ElementAt(i) once for the placeholder test and again for almost every property of the new myItemRassegna. I take the element once into a local at the top of the loop body and read its fields. The autore test also becomes string.IsNullOrEmpty, which is exactly the old "null or empty" condition, so "Rossi" still becomes " di Rossi" and an empty author stays empty.

The placeholder check stays inside its own try. ElementAt within the Count bound does not throw, so moving it out of that try changes nothing. A null element would still fail inside the try at linkImmagine and report "Errore2", and then fail again at the Add.

The colors are the third piece of duplication. The first pass paints Header, Footer, myGrid, myGrid1 and btnArgomento gray or blue. The second pass repaints four of those, plus the list and the navigation bar. Working through the four combinations of App.bGray and App.ContrastoE:

- Both on: the four bars and the list get ColorBack, the button stays ColorGray, and the navigation bar gets ColorBack with ColorTitle.
- Gray only: all five get ColorGray, and the list and navigation bar are untouched.
- Contrast only: the four bars and the list get ColorBack, the navigation bar is set, and the button is untouched.
- Neither: all five get 001ee3, the list is white, and the bar is blue with white text.

I express this as one pass. Gray mode sets the button gray. Then contrast, gray alone and normal mode each set the four backgrounds through a small setBackgrounds helper. The navigation bar goes through setNavigationBar, which keeps the NavigationPage cast and so still throws when MainPage is something else. The comment that describes the two passes is rewritten to describe the single one.

A test should pin down that each handler produces the same ItemsSource for the same topic and picker state, that the no-filter case binds lRassegna.Items itself, and that the four color combinations above come out as listed.

@@ -134,12 +134,14 @@
 
                 for (int i = 0; i < App.myRassegna.rassegna.Items.Count; i++)
                 {              
+                    var art = App.myRassegna.rassegna.Items.ElementAt(i);
+
                     // An item gets a placeholder image only when its image link is null, empty or
                     // whitespace.
                     bool placeholder = true;
                     try
                     {
-                        if (!string.IsNullOrWhiteSpace(App.myRassegna.rassegna.Items.ElementAt(i).linkImmagine))
+                        if (!string.IsNullOrWhiteSpace(art.linkImmagine))
                         { placeholder = false; }
                     }
                     catch (Exception e){ await DisplayAlert("Errore2", e.Message, "Ok"); }                       
@@ -151,17 +153,17 @@
                     // are always opposite, driven by App.bGray.
                     lRassegna.Items.Add(new myItemRassegna
                     {
-                        id = App.myRassegna.rassegna.Items.ElementAt(i).id,
-                        titolo = App.myRassegna.rassegna.Items.ElementAt(i).titolo,
-                        link = App.myRassegna.rassegna.Items.ElementAt(i).link,
-                        linkImmagine = App.myRassegna.rassegna.Items.ElementAt(i).linkImmagine,
-                        autore = (App.myRassegna.rassegna.Items.ElementAt(i).autore == null || App.myRassegna.rassegna.Items.ElementAt(i).autore == "") ? App.myRassegna.rassegna.Items.ElementAt(i).autore : " di " + App.myRassegna.rassegna.Items.ElementAt(i).autore,
-                        completo = App.myRassegna.rassegna.Items.ElementAt(i).completo,
-                        publishingDate = App.myRassegna.rassegna.Items.ElementAt(i).publishingDate.ToString("dd/MM/yyyy"),
-                        tag = App.myRassegna.rassegna.Items.ElementAt(i).tag,
-                        tagId = App.myRassegna.rassegna.Items.ElementAt(i).tagId,
-                        pdate = App.myRassegna.rassegna.Items.ElementAt(i).publishingDate,
-                        tipoFonte = App.myRassegna.rassegna.Items.ElementAt(i).tipoFonte,
+                        id = art.id,
+                        titolo = art.titolo,
+                        link = art.link,
+                        linkImmagine = art.linkImmagine,
+                        autore = string.IsNullOrEmpty(art.autore) ? art.autore : " di " + art.autore,
+                        completo = art.completo,
+                        publishingDate = art.publishingDate.ToString("dd/MM/yyyy"),
+                        tag = art.tag,
+                        tagId = art.tagId,
+                        pdate = art.publishingDate,
+                        tipoFonte = art.tipoFonte,
                         placeholder = placeholder,
                         FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                         Visible = !App.bGray,
@@ -184,49 +186,30 @@
                 }
                 catch (Exception) { /* */ }
 
-                // Two passes set colors. The first handles gray mode, or the fixed hex color when
-                // neither mode is on. The second overrides the backgrounds with ColorBack in
-                // contrast mode and repeats the fixed color in normal mode. It also recolors the
-                // navigation bar, which requires MainPage to be a NavigationPage, since the cast
-                // throws otherwise.
-                if (App.bGray)
-                {
-                    Header.BackgroundColor = ColorGray;
-                    Footer.BackgroundColor = ColorGray;
-                    myGrid.BackgroundColor = ColorGray;
-                    myGrid1.BackgroundColor = ColorGray;
-                    btnArgomento.BackgroundColor = ColorGray;
-                }
-                else if (!App.ContrastoE)
-                {
-                    Header.BackgroundColor = Color.FromHex("001ee3");
-                    Footer.BackgroundColor = Color.FromHex("001ee3");
-                    myGrid.BackgroundColor = Color.FromHex("001ee3");
-                    myGrid1.BackgroundColor = Color.FromHex("001ee3");
-                    btnArgomento.BackgroundColor = Color.FromHex("001ee3");
-                }
+                // Gray mode always paints the topic button gray. Contrast mode then gives the bars,
+                // the list and the navigation bar ColorBack, gray mode alone keeps the bars gray,
+                // and normal mode uses the fixed hex color with a white list. Recoloring the
+                // navigation bar requires MainPage to be a NavigationPage, since the cast throws
+                // otherwise.
+                if (App.bGray) { btnArgomento.BackgroundColor = ColorGray; }
 
                 if (App.ContrastoE)
                 {
+                    setBackgrounds(ColorBack);
                     listView.BackgroundColor = ColorBack;
-                    myGrid.BackgroundColor = ColorBack;
-                    myGrid1.BackgroundColor = ColorBack;
-                    Header.BackgroundColor = ColorBack;
-                    Footer.BackgroundColor = ColorBack;
-
-                    ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = ColorBack;
-                    ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = ColorTitle;
-                }
-                else if(!App.bGray)
-                {
+                    setNavigationBar(ColorBack, ColorTitle);
+                }
+                else if (App.bGray)
+                {
+                    setBackgrounds(ColorGray);
+                }
+                else
+                {
+                    Color blu = Color.FromHex("001ee3");
+                    setBackgrounds(blu);
+                    btnArgomento.BackgroundColor = blu;
                     listView.BackgroundColor = Color.White;
-                    myGrid.BackgroundColor = Color.FromHex("001ee3");
-                    myGrid1.BackgroundColor = Color.FromHex("001ee3");
-                    Header.BackgroundColor = Color.FromHex("001ee3");
-                    Footer.BackgroundColor = Color.FromHex("001ee3");
-
-                    ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Color.FromHex("001ee3");
-                    ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
+                    setNavigationBar(blu, Color.White);
                 }
 
                 // bTTS is a one-shot flag cleared before speaking, so later appearances do not
@@ -247,6 +230,49 @@
 
             }
             catch (Exception e) { await DisplayAlert("Errore4", e.Message, "Ok"); }
+        }
+
+        /// <summary>
+        /// Gives Header, Footer, myGrid and myGrid1 the same background.
+        /// </summary>
+        void setBackgrounds(Color c)
+        {
+            Header.BackgroundColor = c;
+            Footer.BackgroundColor = c;
+            myGrid.BackgroundColor = c;
+            myGrid1.BackgroundColor = c;
+        }
+
+        /// <summary>
+        /// Recolors the navigation bar; MainPage must be a NavigationPage, since the cast throws
+        /// otherwise.
+        /// </summary>
+        void setNavigationBar(Color back, Color text)
+        {
+            NavigationPage nav = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
+            nav.BarBackgroundColor = back;
+            nav.BarTextColor = text;
+        }
+
+        /// <summary>
+        /// Rebuilds listView.ItemsSource from lRassegna.Items with the current topic and source.
+        /// The topic counts unless it is empty or the sentinel "Seleziona Argomento"; the source
+        /// counts when an index above 0 is picked with a non-null item. Both match with CompareTo.
+        /// With no filter the collection itself is bound.
+        /// </summary>
+        void applyFilters()
+        {
+            string topic = App.selectedArgomento;
+            bool byTopic = topic != "" && topic != "Seleziona Argomento";
+            string selFonte = (fonte.SelectedIndex > 0 && fonte.SelectedItem != null) ? fonte.SelectedItem.ToString() : null;
+
+            IEnumerable<myItemRassegna> items = lRassegna.Items;
+            if (byTopic) { items = items.Where(i => i.tag.CompareTo(topic) == 0); }
+            if (selFonte != null) { items = items.Where(i => i.tipoFonte.CompareTo(selFonte) == 0); }
+
+            listView.BeginRefresh();
+            listView.ItemsSource = items;
+            listView.EndRefresh();
         }
 
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -344,61 +370,35 @@
         /// </summary>
         void resetta_Clicked(object sender, EventArgs e)
         {
-            listView.ItemsSource = lRassegna.Items;
             App.selectedArgomento = "Seleziona Argomento";
             btnArgomento.Text = App.selectedArgomento;
 
-            if (fonte.SelectedIndex > 0) { listView.ItemsSource = lRassegna.Items.Where(i => ((i.tipoFonte.CompareTo(fonte.SelectedItem.ToString()) == 0))); }            
+            applyFilters();
         }
 
         void resetta_autore_Clicked(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Moving the picker from another index to 0 raises fonte_SelectedIndexChanged, which
-        /// resets the list. The topic filter applied afterward ignores case, unlike the CompareTo
-        /// matches used elsewhere.
+        /// Moves the picker to index 0 and reapplies the shared filters, so the list always shows
+        /// the current topic, or every item, even when the picker was already at 0.
         /// </summary>
         void resetta_fonte_Clicked(object sender, EventArgs e)
         {
             fonte.SelectedIndex = 0;
-            if (App.selectedArgomento != "" && App.selectedArgomento != "Seleziona Argomento")
-            { listView.ItemsSource = lRassegna.Items.Where(i => (string.Compare(i.tag, App.selectedArgomento, StringComparison.CurrentCultureIgnoreCase) == 0)); }
+            applyFilters();
         }
 
         void autore_SelectedIndexChanged(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Four cases: no source and no topic shows all, topic only filters by tag, source and
-        /// topic filters by both, and source only filters by tipoFonte. When a source index is set
+        /// Reapplies the shared topic and source filters. When a source index other than 0 is set
         /// but SelectedItem is null, ItemsSource is left unchanged.
         /// </summary>
         void fonte_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (fonte.SelectedIndex == 0)
-            {
-                listView.BeginRefresh();
-
-                if (App.selectedArgomento != "" && App.selectedArgomento != "Seleziona Argomento") { listView.ItemsSource = lRassegna.Items.Where(i => (i.tag.CompareTo(App.selectedArgomento) == 0)); }
-                else
-                {
-                    listView.ItemsSource = lRassegna.Items;
-                }
-
-                listView.EndRefresh();
-            }
-            else
-            {
-                listView.BeginRefresh();
-                if (App.selectedArgomento != "" && App.selectedArgomento != "Seleziona Argomento")
-                {
-                    if (fonte.SelectedItem != null)
-                        listView.ItemsSource = lRassegna.Items.Where(i => (i.tipoFonte.CompareTo(fonte.SelectedItem.ToString()) == 0) && (i.tag.CompareTo(App.selectedArgomento) == 0));
-                }
-                else if(fonte.SelectedItem != null)
-                    listView.ItemsSource = lRassegna.Items.Where(i => (i.tipoFonte.CompareTo(fonte.SelectedItem.ToString()) == 0));
-
-                listView.EndRefresh();
-            }
+            if (fonte.SelectedIndex != 0 && fonte.SelectedItem == null) { return; }
+
+            applyFilters();
         }
 
         async void BtnArgomento_Clicked(object sender, EventArgs e)
@@ -409,33 +409,13 @@
         }
 
         /// <summary>
-        /// An empty or sentinel topic means the topic was cleared, so the list falls back to the
-        /// source filter or to all items. Otherwise it filters by tag, combined with tipoFonte when
-        /// a source index above 0 is selected.
+        /// Reapplies the shared filters for the newly chosen topic; an empty or sentinel topic
+        /// means the topic was cleared. The button always shows the stored topic text.
         /// </summary>
         private void Argomento_Selected(SelectArgomento sender)
         {
-            if (App.selectedArgomento == "" || App.selectedArgomento == "Seleziona Argomento")
-            {
-                listView.BeginRefresh();
-
-                if (fonte.SelectedIndex != 0 && fonte.SelectedItem != null) listView.ItemsSource = lRassegna.Items.Where(i => (i.tipoFonte.CompareTo(fonte.SelectedItem.ToString()) == 0));
-                else listView.ItemsSource = lRassegna.Items;
-
-                listView.EndRefresh();
-                btnArgomento.Text = App.selectedArgomento;
-            }
-            else
-            {
-                listView.BeginRefresh();
-                if (fonte.SelectedIndex > 0)
-                {
-                    if (App.selectedArgomento != "" && App.selectedArgomento != "Seleziona Argomento") { listView.ItemsSource = lRassegna.Items.Where(i => (i.tag.CompareTo(App.selectedArgomento) == 0) && (i.tipoFonte.CompareTo(fonte.SelectedItem.ToString()) == 0)); }
-                }
-                else { if (App.selectedArgomento != "" && App.selectedArgomento != "Seleziona Argomento") { listView.ItemsSource = lRassegna.Items.Where(i => (i.tag.CompareTo(App.selectedArgomento) == 0)); } }
-                listView.EndRefresh();
-                if(App.selectedArgomento != "") btnArgomento.Text = App.selectedArgomento;
-            }
+            applyFilters();
+            btnArgomento.Text = App.selectedArgomento;
         }
 
         /// <summary>
